The power-on level on the reset page is shown only in whole percent, although the device value is finer than that. The lowest settings all read 0%, which looks like "off", and 999 reads 99%. Show tenths of a percent where the value has them, so the user sees the level really stored. Whole percentages should keep reading as they do now, such as 50%.

The default branch of ConvertPowerOnLevelFromIntToString accepts values from 1 to 1000 and computes value * 100 / 1000 in integers. That scale means one unit is a tenth of a percent, and the integer division throws the tenth away. With "00005" the present lines compute 500 / 1000, which is 0, so the text ends in "0%". With "999" they compute 99900 / 1000 and end in "99%". Every value from 1 to 9 therefore reads the same, as zero, for a lamp that is set to come on at a low but real level.

I want the tenth to survive. Dividing the level by 10 as a decimal gives the exact percentage, because the input is an integer and one decimal place is all it can need. The format "0.#" prints that place only when it is not zero. "00005" then ends in "0.5%" and "999" in "99.9%", while "500" still ends in "50%" and "1000" in "100%". Rounding to the nearest whole percent would be a smaller step, but it would turn 999 into 100% and leave 1 to 4 at 0%, so it only moves the misleading cases. Always printing one decimal would change "50%" into "50.0%" for no gain.

I put the formatting in a small helper, FormatLevelPercent, directly above the converter. The unit of the raw value is the one thing a reader has to know here, and the helper gives it a place to be stated. The converter is then left with the range check and the prefix text. Since the branch currently converts the same string three times, I read it once into a local and use that for both bounds and for the helper. The bounds stay at 1 and 1000 inclusive, so 0 and 1001 still give an empty string, and a blank string still takes the other path. A string that is not a number still throws at the conversion, exactly where it does today. The comment in that branch says that 999 gives 99% and 1 shows 0%, so it has to be rewritten along with the behaviour.

ToString on a decimal follows the current culture, so a device set to a language with a decimal comma shows "99,9%". That is what I want, because the text in front of the number comes from AppResources and is meant for the user. The page assigns the result straight to the Text of lblPowerOnLevel, so the visible effect is a label that is at most two characters longer. It is probably wide enough, but a look at the longest translation is worthwhile.

A test should pin the ends and the step between whole and fractional values: 1, 9, 10, 500, 999 and 1000, with 0 and 1001 giving an empty string. It should fix the culture, or it will depend on the machine it runs on. One case under a comma culture would also record that the localized separator is intended.

@@ -752,6 +752,18 @@
         }
     }
 
+    /// <summary>
+    /// Formats a power-on level, given in tenths of a percent, as a percentage. The decimal is
+    /// shown only when it is not zero, so 500 gives "50%" and 5 gives "0.5%". The decimal
+    /// separator follows the current culture, like the localized text around it.
+    /// </summary>
+    private string FormatLevelPercent(int Level)
+    {
+        // Decimal division keeps the tenth that an integer division would drop.
+        decimal Percent = Level / 10m;
+        return Percent.ToString("0.#") + "%";
+    }
+
     private string ConvertPowerOnLevelFromIntToString(string value)
     {
         try
@@ -771,15 +783,15 @@
                     }
                     break;
                 default:
-                    // Values from 1 to 1000 are shown as a percentage using integer division. For
-                    // example, 500 gives 50% and 999 gives 99% (99900 / 1000). A value of 1 shows
-                    // 0%. Values outside the range, blank strings, and non-numeric strings give
-                    // "".
+                    // Values from 1 to 1000 are tenths of a percent and are shown as a percentage.
+                    // For example, 500 gives 50%, 999 gives 99.9% and 1 gives 0.1%. Values outside
+                    // the range, blank strings, and non-numeric strings give "".
                     if (value.Trim() != "")
                     {
-                        if ((Convert.ToInt32(value) >= 1) && (Convert.ToInt32(value) <= 1000))
-                        {
-                            return AppResources.txtPowerOnLevelOpt1 + " " + ((Convert.ToInt32(value) * 100) / 1000).ToString() + "%";
+                        int Level = Convert.ToInt32(value);
+                        if ((Level >= 1) && (Level <= 1000))
+                        {
+                            return AppResources.txtPowerOnLevelOpt1 + " " + FormatLevelPercent(Level);
                         }
                         else
                         {
